Dragged models snap to House-layer surfaces from a long way off. A model that reaches 0.6 scene units from its centre is pulled against a wall that is still half a unit from its face, so nobody can deliberately leave a modest gap, such as a cabinet standing a little off a wall. Holding either Alt key while dragging should limit snapping to surfaces the model practically touches (about 0.02 scene units) or has been pushed into, so it still does not sink into walls. Without Alt, snapping must behave exactly as it does today.

Both probe methods, CheckLast_QHZY and CheckLast_QHZYSX, decide whether a model snaps with a single raycast. The ray starts oftdis, which is 0.1, behind the centre and runs for dis + maxdis, where dis is the half-extent towards the probed side. maxdis equals dis, raised to at least 0.2, while dis is under 1, and it is 1 from there up. Any hit counts as something to snap to, so the length of that ray is the whole definition of "near".

Measured from the face of the box, that length is generous. The face lies dis + 0.1 from the ray's origin, so the ray runs maxdis - 0.1 past it. For a half-extent of 0.6 the ray is 1.2 long and looks 0.5 beyond the face. For 1.5 it is 2.5 long and looks 0.9 beyond. The bigger the model, up to that cap, the wider the band in which it cannot be left standing free. This suits quick placement against a wall, but nothing lets the user opt out when a gap is what they want.

The obvious option is to skip snapping entirely while a key is held. I decide against it, because the same raycast also catches a face that has already gone through a surface, and dropping it would let a model sit half inside a wall. Shortening the ray keeps that protection. While Alt is down the length becomes dis + oftdis + 0.02: the first two terms bring the ray exactly to the face and the last adds a small contact tolerance, 20 in the real scale that is scene units times 1000.

Take dis 0.6 with a wall 0.3 beyond the face, so 0.9 from the centre. Today the ray reaches 1.1 past the centre, hits the wall and snaps the model. With Alt held the ray is 0.72 long and reaches 0.62 past the centre, so it misses and the probe finds nothing on that side. If the face has been pushed 0.05 into the wall, the wall is 0.55 from the centre, still inside the short ray, and the snap happens as before.

Small models need a look too, because the present rule has a floor for them. With dis 0.05 the ray today is 0.25 long and looks 0.1 beyond the face. With Alt it is 0.17 long and looks 0.02 beyond. The tolerance is therefore the same for every size, which is easier to get used to than a range that grows with the model. A surface more than 0.1 behind the centre is missed by that probe in both modes, since the origin does not move.

The reach calculation is written out identically in the two methods. Adding a key check to both copies would invite them to drift apart, so I move the length into one helper, GetSnapRayLength, and let both raycasts ask it. Its path without Alt gives the larger of dis and oftdis * 2 when dis is under 1, and 1 otherwise, added to dis. That is the same result as the nested conditions, so default dragging does not change. The branch that handles a hit is left alone, which means a model that does not snap is not moved or turned by that probe either.

I read the keys through Input.GetKey inside the helper, so the state is sampled on every probe and pressing or releasing Alt halfway through a drag takes effect the next time the model is moved. SceneController3D runs MoveModelDrag during a drag and MoveModelDragUp on release, and I expect the release step only settles the model vertically, but that should be confirmed so the gap survives letting go. Whether Alt is already bound to something else in the 3D view also has to be checked.

A test should pin the lengths: 1.2, 0.25 and 2.5 without Alt for half-extents 0.6, 0.05 and 1.5, and 0.72, 0.17 and 1.62 with it, within float tolerance. Dis at exactly 1 deserves a case, giving 2 without Alt. In a scene, a wall 0.3 from the face should attract the model only without Alt, while a wall the face has slightly entered should attract it in both modes.

@@ -5,7 +5,8 @@
  * deltas. Positions are worked in two scales: scene units, and a real scale equal to scene units
  * times 1000, so values cross between them by multiplying or dividing by 1000. Model drags go
  * through a dispatcher keyed on component type and axis type, and most drag variants end by
- * snapping the model against nearby House-layer surfaces through Adsorption. The camera methods
+ * snapping the model against nearby House-layer surfaces through Adsorption. Holding Alt limits
+ * that snapping to surfaces the model practically touches. The camera methods
  * only update the shared distance and rotation fields and then call CheckCamera to apply them.
  */
 using UnityEngine;
@@ -457,25 +458,10 @@
     bool CheckLast_QHZY(DrawObjs.ModelObj3D m,Vector3 start, Vector3 dir, float dis,int lay)
     {
         // The ray starts 0.1 behind the centre so that a surface touching the centre is still hit.
-        // The extra reach is maxdis: the half-extent raised to at least 0.2 when it is under 1,
-        // otherwise 1. For example, dis 0.6 gives a ray of 1.2, dis 0.05 gives 0.25, and dis 1.5
-        // gives 2.5.
+        // GetSnapRayLength decides how far past the box face a surface still attracts the model.
         RaycastHit hit;
         float oftdis = 0.1f;
-        float maxdis = dis;
-        if (dis<1)
-        {
-            maxdis = dis;
-            if (maxdis< oftdis*2)
-            {
-                maxdis = oftdis * 2;
-            }
-        }
-        else
-        {
-            maxdis = 1;
-        }
-        if (Physics.Raycast(start-dir.normalized*oftdis, dir,out hit, dis+ maxdis, lay))
+        if (Physics.Raycast(start-dir.normalized*oftdis, dir,out hit, GetSnapRayLength(dis, oftdis), lay))
         {
 
 
@@ -554,20 +540,7 @@
         // The probe reach is the same as in CheckLast_QHZY, but no orientation is worked out.
         RaycastHit hit;
         float oftdis = 0.1f;
-        float maxdis = dis;
-        if (dis < 1)
-        {
-            maxdis = dis;
-            if (maxdis < oftdis * 2)
-            {
-                maxdis = oftdis * 2;
-            }
-        }
-        else
-        {
-            maxdis = 1;
-        }
-        if (Physics.Raycast(start - dir.normalized * oftdis, dir, out hit, dis + maxdis, lay))
+        if (Physics.Raycast(start - dir.normalized * oftdis, dir, out hit, GetSnapRayLength(dis, oftdis), lay))
         {
 
 
@@ -873,6 +846,22 @@
         //判定交互，仅仅与墙体交互
         int layermask = 1 << LayerMask.NameToLayer("House");
         return layermask;
+    }
+    /// <summary>
+    /// 吸附射线的长度，按住Alt时只吸附几乎贴合的面
+    /// </summary>
+    float GetSnapRayLength(float dis, float oftdis)
+    {
+        if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+        {
+            // dis + oftdis ends exactly at the box face, and 0.02 (20 in real scale) is the contact
+            // tolerance. A face already pushed into a surface is still caught.
+            return dis + oftdis + 0.02f;
+        }
+        // The extra reach is the half-extent raised to at least 0.2 when it is under 1, otherwise
+        // 1. For example, dis 0.6 gives 1.2, dis 0.05 gives 0.25, and dis 1.5 gives 2.5.
+        float maxdis = dis < 1 ? Mathf.Max(dis, oftdis * 2) : 1;
+        return dis + maxdis;
     }
     int GetLayerOnMoveModel()
     {
